Coming back to the profile menu from one of its pages gives no sign of where the player has just been: with the pointer off the buttons, they all look alike. While nothing is pointed at, the page opened last should be shown lit, so players can keep their place as they work through the pages. Leaving through RETURN should forget it, and clicking should behave as it does now.

The draw loop passes selection to every button, and selection only describes the pointer. When it is -1, no button matches, so the menu carries no trace of the page the player has just left. The object cannot remember it either: the leaderboards, achievements, cumulative and recordings screens each come back by adding a new GameStateProfileMenu, so whatever an instance field held is gone by then. The memory has to outlive the instance, and a private static index is the smallest thing that does. Passing the page to the constructor would also work, but every screen that returns here would have to change, and the parameterless call they use today must keep working anyway.

I record the page just before the switch on selection, after the loop that waits for the button to be released. At that point the choice is settled and the switch has not yet moved to another screen. Indexes 5 to 8 are the profile pages, so they are stored as they are. Anything else, which for the buttons in this menu means RETURN with index 3, stores -1. That way a player who goes back to the main menu and later returns starts with nothing lit. Setting the value inside each case would spread one rule over several branches and make it easy to miss one.

For drawing, I don't want to write the remembered index into selection itself. The switch acts on selection, so a remembered value there could turn a click on empty space into opening a page. A small private method picks the index to draw instead: the pointer's button if there is one, otherwise the remembered page. Draw already takes an index and probably lights the button whose Index matches it, so the reminder should look the same as an ordinary hover and need no new artwork. That matching lives in MenuOption and still has to be checked.

Take a player who opens LEADERBOARDS, index 5, and comes back with the pointer on empty space. Now selection is -1 and Draw receives -1 for every button. With the new lines lastPage is 5, so Draw receives 5 and that button is the lit one. If the pointer then moves onto index 7, Draw receives 7, exactly as today, and the reminder comes back once the pointer leaves. After RETURN, lastPage is -1 and an idle menu draws with -1 again, as it does at first start.

One cost is that a lit button with the pointer elsewhere doesn't respond to a click; I accept that, because it marks a place and is not a choice. A test should pin down that the page survives into a second instance, that the pointer's button wins over it, that RETURN clears it, and that a click on empty space still opens nothing. Because the field is static, such tests need to go through RETURN or otherwise reset it so that they don't affect one another.

@@ -30,6 +30,24 @@
 		/// </summary>
 		private bool animate = true;
 
+		/// <summary>
+		/// Index of the profile page opened last, or -1 if none has been opened since RETURN was
+		/// last used. It is static because every return to this menu creates a new instance.
+		/// </summary>
+		private static int lastPage = -1;
+
+		/// <summary>
+		/// The Index of the button to draw lit: the one under the pointer or, when there is none,
+		/// the page opened last. It is for drawing only; clicks go by selection alone.
+		/// </summary>
+		private int LitButton()
+		{
+			if (selection != -1)
+				return selection;
+
+			return lastPage;
+		}
+
         public GameStateProfileMenu()
             : base()
 		{
@@ -114,6 +132,14 @@
 				while (SDL.LeftButton)
 					SDL.Update();
 
+				// 5 to 8 are LEADERBOARDS, ACHIEVEMENTS, CUMULATIVE and RECORDINGS, the pages that
+				// lead back to this menu. Any other choice, such as RETURN (3), leaves the profile
+				// screens, so the remembered page is dropped.
+				if (selection >= 5 && selection <= 8)
+					lastPage = selection;
+				else
+					lastPage = -1;
+
 				switch (selection)
 				{
                     case 0:
@@ -215,7 +241,7 @@
 
 			for (int i = 0; i < option.Count; i++)
 			{
-				option[i].Draw(selection, ms);
+				option[i].Draw(LitButton(), ms);
 			}
 
             SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", "cursor", 0, SDL.MouseX, SDL.MouseY);
